Once the binaural references are resolved, CrosFeature always ties its BiCROS balance to the other ear's balance, and only a disconnect undoes it. A fitter who needs a different balance on one ear has no way to get it while both instruments stay connected.

Let code holding a CrosFeature choose, per side and at any time, whether that side's balance follows the other ear. Following stays the default. Switching it off must release the link at once, and switching it on again must restore it while the binaural references are resolved. ICrosFeature stays unchanged.

Today the mirror link has exactly two triggers. The explicit OnDependenciesResolved returns early when BiCrosBalance is null and otherwise calls DependsOn with the other side's balance and MirrorPositionRule<int>.Common, storing the handle. OnBinauralDisconnectReferences disposes that handle and sets it to null. Nothing between those two events lets a caller say that this ear should keep its own balance, so mirroring is a fixed consequence of being connected.

That is too rigid for a balance setting. Two ears can reasonably need different values, and the only present way to stop the mirroring is the disconnect callback, which is the binaural framework's signal and not something a caller should fake. The handle already makes the link removable, so the mechanism is there; what is missing is a choice that somebody can set.

I add a public read-write boolean, FollowsOtherSideBalance, backed by a field that starts as true. With that starting value the resolution callback still creates the link whenever BiCrosBalance exists, so anyone who never touches the property gets the mirroring they have now. A constructor argument would be the other obvious shape, but it would fix the choice at creation time, whereas the need arises during a fitting session, after the instruments are connected. A property covers both moments, because it can also be set right after construction.

The property can be set in any order relative to the framework callbacks, so the class has to know whether the other side is usable. I could test _otherSide for null, but that field is filled from outside through the attribute, and I would have to check whether the framework clears it on disconnect. If it does not, switching following on after a disconnect would link to an ear that is gone. A small flag, _otherSideResolved, set in the resolution callback and cleared in the disconnect callback, answers the question from events this class receives itself.

With that flag, link creation moves into one private method that both the callback and the setter call. It does nothing if there is no balance, if the other side is not resolved, or if following is off. Releasing likewise becomes one private method shared by the disconnect callback and the setter. The setter ignores an assignment of the value it already has; without that, setting true twice while connected would create a second link and overwrite the handle of the first, which could then never be disposed.

Take both balances at 3 with the link in place, and the other ear moved to 5. Under the present lines this side goes to 5 as well, going by what the mirror rule's name and the comment say it does. Under the new lines the default gives the same 5. If FollowsOtherSideBalance is set to false first, the handle is disposed and nulled, and this side stays at 3 when the other ear moves.

Now take the other order: the property is set to false before resolution. The setter finds no handle, so the release is harmless. When the callback arrives it records that the other side is resolved, and the link method returns because following is off, leaving the handle null. Setting the property to true afterwards creates the link on the spot. If a disconnect comes in between, setting it to true only stores the choice, and the next resolution makes the link.

The setting covers one direction only. Turning it off on this ear stops this ear from following; the other ear's feature object has its own link and its own setting, so it probably still copies moves made here. Full independence means switching it off on both sides. I put this in the property's summary, because a caller could easily expect one switch to cover the pair. What happens to an existing difference when following is switched back on depends on whether DependsOn applies the rule immediately or only on the next move, which still has to be checked in the adjustment framework. I do not force a position here, since the initial link does not do so either.

ICrosFeature stays as it is, because it lives elsewhere and extending it would affect every implementer. The CROS view model reaches the feature through that interface and uses BiCrosBalance and CrosDeviceType, so it keeps working, but it cannot offer the switch until the interface carries it. Three comments need to move with the behaviour: the file header's sentence on when the link is released, the remark that the resolution callback reads _otherSide, and the one about a later resolution storing a fresh handle.

Tests should pin the default link after resolution, no link when following is off beforehand, immediate release on switching off, a single new link on switching on while resolved, and none when switching on after a disconnect. One more should toggle the property on a feature whose BiCrosBalance is null and expect no exception, since the link method checks for that first.

@@ -3,7 +3,8 @@
  * BiCROS balance adjustment built from it. The constructor makes that balance depend on every
  * preset's CROS/BiCROS mode adjustment through one rule whose predicate tests for BiCROS. Once the
  * binaural framework has filled the other-side reference, the balance is tied to the other ear's
- * balance by a mirror rule. That link is released again on disconnect.
+ * balance by a mirror rule, unless following the other side is switched off. That link is released
+ * again on disconnect, or as soon as following is switched off.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Never assigned in this class; the binaural composition fills it through the attribute,
-        /// and the resolution callback below reads it.
+        /// and the linking of the balance below reads it.
         /// </summary>
         [NeedsBinauralDependency]
         // ReSharper disable once UnusedMember.Local - this field is used by the binaural composition establishment
@@ -33,6 +34,17 @@
         /// Handle for the mirror link to the other ear's balance; null while no link exists.
         /// </summary>
         private IDisposable _balanceChangedBinauralAdjustmentDependency;
+
+        /// <summary>
+        /// True from the resolution callback until the disconnect; only then may the balance be
+        /// linked to the other side.
+        /// </summary>
+        private bool _otherSideResolved;
+
+        /// <summary>
+        /// Backing field of <see cref="FollowsOtherSideBalance"/>.
+        /// </summary>
+        private bool _followsOtherSideBalance = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrosFeature"/> class.
@@ -74,11 +86,45 @@
         /// <inheritdoc />
         public IAdjustment<int> BiCrosBalance { get; }
 
+        /// <summary>
+        /// Gets or sets whether this side's balance follows the other ear's balance; true by default.
+        /// The setting covers this side only: the other side has its own, so both must be switched
+        /// off to make the two balances fully independent.
+        /// </summary>
+        public bool FollowsOtherSideBalance
+        {
+            get { return _followsOtherSideBalance; }
+            set
+            {
+                // Linking again while a link exists would lose the handle of the first one.
+                if (_followsOtherSideBalance == value)
+                {
+                    return;
+                }
+
+                _followsOtherSideBalance = value;
+                if (value)
+                {
+                    LinkBalanceToOtherSide();
+                }
+                else
+                {
+                    ReleaseBalanceLink();
+                }
+            }
+        }
+
         void IBinauralDependencyResolutionListener.OnDependenciesResolved()
+        {
+            _otherSideResolved = true;
+            LinkBalanceToOtherSide();
+        }
+
+        private void LinkBalanceToOtherSide()
         {
             // The balance is mirrored from the other ear. This assumes the other side has a balance
             // adjustment when this side has one.
-            if (BiCrosBalance == null)
+            if (BiCrosBalance == null || !_otherSideResolved || !_followsOtherSideBalance)
             {
                 return;
             }
@@ -92,8 +138,14 @@
 
         public void OnBinauralDisconnectReferences()
         {
+            _otherSideResolved = false;
+            ReleaseBalanceLink();
+        }
+
+        private void ReleaseBalanceLink()
+        {
             // Disposing removes the mirror link; nulling makes a second call a no-op and lets a
-            // later resolution store a fresh handle.
+            // later link store a fresh handle.
             _balanceChangedBinauralAdjustmentDependency?.Dispose();
             _balanceChangedBinauralAdjustmentDependency = null;
         }
